On the maintenance history tab, a component that has child components always gets a history search that includes their records. Someone who only wants the work done on the component itself has to pick it out of the mixed list. Let the user choose whether child components are included, applied on the next search. By default they should still be included, so existing results do not change.

The request that a search sends takes its IncludeChildComponents value straight from _hasChildComponents. That field records a fact about the component, filled in the background by GetChildComponents, yet it also works as the filter setting. Once the check has found children, every search asks for them, and nothing in the request expresses what the user wants. For an assembly with many parts, the parent's own maintenance is probably hard to spot among the rest.

I want to keep the fact and the choice apart. A separate bindable bool, IncludeChildComponents, holds the choice, and the request combines it with _hasChildComponents. The tempting shortcut is to let the user switch HasChildComponents itself, since it already has a public setter. But the background check writes the same property, so a choice made early would be overwritten when the answer arrives. Anything in the view that depends on whether children exist would also get a wrong answer. The new property follows the same Set pattern as its neighbour, so change notification works the same way.

The choice starts as true, which makes the combined value equal to _hasChildComponents until somebody changes it. Take a component whose check has returned true: the present line sends true, and the new one also sends true by default. If the user turns the choice off, the present code has no way to express that and still sends true, while the new line sends false. For a component without children, _hasChildComponents is false, so the request carries false both now and afterwards, whatever the choice is. The code that opens this tab passes a navigation context, a component id and a vessel id to the constructor, and it needs no change.

Changing the choice does not start a search by itself. The setter only stores the value and raises the notification, and the next request picks it up, just as it picks up _startDate and _endDate. Reloading from the setter would make this one filter behave differently from the dates beside it. The timing gap described on _hasChildComponents remains: a search that runs before the check returns still asks without children, even with the choice on. That comment says a search sends whatever value the field holds, which stops being true, so it has to be reworded. The view also needs a control bound to the new property, probably a checkbox enabled by HasChildComponents, and I still have to check how the view uses HasChildComponents today.

A test should pin down the four combinations of the two flags and expect the request to carry true only when both are true. It should also check that a new tab starts with the choice on, that changing it raises a property change for IncludeChildComponents, and that HasChildComponents keeps its value when the choice changes.

@@ -28,11 +28,16 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         /// <summary>
-        /// Filled in the background by GetChildComponents. A search sends whatever value it holds
-        /// at that moment, so a search that runs before the check returns asks without child
+        /// Filled in the background by GetChildComponents. A search asks for child components only
+        /// if this is true at that moment, so a search that runs before the check returns asks
+        /// without them, whatever _includeChildComponents holds.
+        /// </summary>
+        private bool _hasChildComponents;
+        /// <summary>
+        /// The user's choice, on by default. It only matters for a component that has child
         /// components.
         /// </summary>
-        private bool _hasChildComponents;
+        private bool _includeChildComponents = true;
 
         private HdmMaintenanceHistoryScrollCollection _hdmMaintenanceHistory;
         private RelayCommand _searchHDMCommand;
@@ -62,6 +67,21 @@
             set
             {
                 Set(() => HasChildComponents, ref _hasChildComponents, value);
+            }
+        }
+        /// <summary>
+        /// Whether the history of child components is wanted along with the component's own.
+        /// Like the dates, a new value takes effect on the next search.
+        /// </summary>
+        public bool IncludeChildComponents
+        {
+            get
+            {
+                return _includeChildComponents;
+            }
+            set
+            {
+                Set(() => IncludeChildComponents, ref _includeChildComponents, value);
             }
         }
         public HdmMaintenanceHistoryScrollCollection HdmMaintenanceHistory
@@ -128,7 +148,7 @@
                     ComponentId = _componentId,
                     FromDate = _startDate,
                     ToDate = _endDate,
-                    IncludeChildComponents = _hasChildComponents
+                    IncludeChildComponents = _hasChildComponents && _includeChildComponents
                 };
                 // Parameters reach the collection before Refresh, so the reload uses this range
                 // and child flag.
